IZlecA_WYDR is one flat interface. Call inputs, error results, selection flags, range bounds, print settings, working state, printed lines, column definitions and methods all share a single type. Code that needs only the print settings or only the error result must therefore depend on everything, including Run and Terminate.

Make it possible to depend on one such group alone, with related members kept together. IZlecA_WYDR must still offer every current member with the same type and accessors, and the implementing class and existing callers must compile unchanged. It is acceptable that reflection on IZlecA_WYDR itself no longer lists the properties as its own.

The present declaration opens with PAR_Baza and carries on as one interface until the methods. On the way it passes RET_NrBledu, START_PARAMETR, the DataTak_Nie_P flags, the bounds, P_szerokosc_wydruku, L1 and DEF_Nr_Kolumny. These are different kinds of member with different users, but the type system sees a single contract. The only way to accept a subset today is to accept the whole of IZlecA_WYDR.

That has a practical cost. A helper that only fills in print settings has a parameter through which it could also call Run or overwrite RET_NrBledu. Its signature does not say what it touches, and a stand-in written to test it has to implement every member. The cause is simply that no smaller type exists, so I want to create such types without disturbing the big one.

The approach is to cut the interface into role interfaces and let IZlecA_WYDR extend all of them. There are eight property groups: IZlecA_WYDR_Inputs, IZlecA_WYDR_Result, IZlecA_WYDR_Flags, IZlecA_WYDR_Bounds, IZlecA_WYDR_Print, IZlecA_WYDR_State, IZlecA_WYDR_Lines and IZlecA_WYDR_Columns. IZlecA_WYDR itself declares only the methods and inherits the rest. The shared prefix keeps the new names next to the old one and makes it clear that they belong to this program alone.

Interface inheritance is what makes this compatible at source level. ZlecA_WYDR is declared as a class that implements IZlecA_WYDR, and its methods are public virtual. A public member satisfies an inherited interface member just as it satisfies a directly declared one, so the class needs no new base list. The browse program keeps a field of type IZlecA_WYDR and casts the repository result to it. Both still compile, and every property is still reachable through that field.

I considered adding convenience members to IZlecA_WYDR instead, but any new abstract member would break the implementing class. Regions or a partial interface would tidy the text and still leave one type, which does not help a caller that wants less. Separate adapter classes would work, but they would need forwarding code for each property, and inheritance gives the same result with no code at run time.

Most groups already sit together, so the boundaries mostly fall where the member prefixes change. A few members sit in the wrong place. START_PARAMETR, its _String twin and v0_rok stand between RET_Blad and P_Klucz, and P_Klucz is cut off from the other P_ strings by the RET_ members. Likewise v_1_raz, its twin and v_plik_na_sumy sit between L6 and v_Ramka_Top.

I move those members to the group they fit. P_Klucz joins the inputs, so IZlecA_WYDR_Result holds only the three RET_ members. START_PARAMETR and v0_rok go to the state group, which also holds KONIEC_PARAMETR. With v_1_raz and v_plik_na_sumy there as well, the line group contains nothing but DataLinia_wydruku properties. Order inside an interface means nothing to C# callers, so these moves only affect which smaller type carries the member.

One rule guides every cut: a property and its _String twin must land in the same interface. Otherwise a helper holding one group could set RET_NrBledu but not RET_NrBledu_String. Types and accessors stay exactly as they are. In particular, PAR_Ident_ remains get-only, and no Data-typed property gains a setter.

Take a helper that sets P_szerokosc_wydruku to 132. Under the present lines its parameter must be IZlecA_WYDR, so it also receives Run, RET_NrBledu and L1. Under the new lines it can take IZlecA_WYDR_Print, where assigning P_szerokosc_wydruku compiles and calling Run does not. A caller holding an IZlecA_WYDR passes it without a cast, and the object receives the same 132 through the same property.

Reflection is the one visible difference. Today typeof(IZlecA_WYDR).GetProperty("P_Klucz") returns the property. Afterwards it returns null, because GetProperty on an interface type does not look into the interfaces it extends, while the same call on IZlecA_WYDR_Inputs finds it. Reflection over the concrete class is unaffected. ClassRepository.Repository probably resolves the class by its interface or program name rather than by its properties, but that still has to be checked.

Two smaller compatibility points need checking as well. If the implementing class spells any property as an explicit implementation, such as IZlecA_WYDR.P_Klucz, that qualifier would have to name the role interface. Public members are the pattern its methods follow, so this is probably not the case. The assemblies that use the interface should also be rebuilt together, because the declaring type of each property changes even though the source that uses it does not.

The comment at the flags says that IZlecS_WYDR replaces the three Czlon flags with others. That is a reason not to invent a common base for both programs now: the flag groups differ, and whether the remaining groups match would have to be compared member by member. Keeping the role interfaces specific to this program leaves that step open without promising it.

Some comments have to follow the structure. The header currently describes a single list of members, so it should explain the split and say that IZlecA_WYDR extends all eight groups. The remark on PAR_Ident_ refers to the four-argument Run as if it were declared alongside, so it should name IZlecA_WYDR as the owner of that overload. Each new interface gets a short summary in the style already used for members.

The main check is compilation: ZlecA_WYDR and the browse program must build without being touched. A test can assign a ZlecA_WYDR to each of the eight role interfaces, set P_szerokosc_wydruku through IZlecA_WYDR_Print and read the same value back through IZlecA_WYDR. A second test can collect the members of IZlecA_WYDR together with those from GetInterfaces and compare their names with the present set. That would catch a property lost or duplicated in the moves, and a duplicate matters because it would make access through IZlecA_WYDR ambiguous.

@@ -1,6 +1,8 @@
 /*
- * Declares the public surface of an implementing class: PAR_ and P_ inputs, RET_ error members,
- * and many v_, L, v_Ramka and DEF_ members. Each int, long and bool property has a _String twin of
+ * Declares the public surface of an implementing class, split by role. IZlecA_WYDR_Inputs,
+ * _Result, _Flags, _Bounds, _Print, _State, _Lines and _Columns each hold one group of
+ * properties; IZlecA_WYDR extends all eight and adds the methods, so a caller that needs only one
+ * group can ask for that group alone. Each int, long and bool property has a _String twin of
  * the same name. Every Data-typed property is get-only, so callers work with the instance handed
  * out and cannot replace it. Run comes parameterless or with four strings for PAR_Baza,
  * PAR_Ident_, PAR_Wszystkie and PAR_ZBez_wyroznikow, beside Terminate, CloseForm and ProcessKeys.
@@ -10,11 +12,14 @@
 {
   using LannoDex;
 
-  public interface IZlecA_WYDR
+  /// <summary>
+  /// The PAR_ members, which match the four-argument Run, and the P_ strings that go with them.
+  /// </summary>
+  public interface IZlecA_WYDR_Inputs
   {
     string PAR_Baza { get; set; }
     /// <summary>
-    /// PAR_Ident_ has no setter on this interface; the four-argument Run takes it as a string,
+    /// PAR_Ident_ has no setter here; the four-argument Run of IZlecA_WYDR takes it as a string,
     /// while PAR_Baza, PAR_Wszystkie and PAR_ZBez_wyroznikow can also be assigned directly.
     /// </summary>
     DataOperator PAR_Ident_ { get; }
@@ -23,13 +28,24 @@
     string P_Tryb_pracy { get; set; }
     string P_Symbol_procedury { get; set; }
     string P_Symbol_parametrow { get; set; }
+    string P_Klucz { get; set; }
+  }
+
+  /// <summary>
+  /// The RET_ error members.
+  /// </summary>
+  public interface IZlecA_WYDR_Result
+  {
     int RET_NrBledu { get; set; }
     string RET_NrBledu_String { get; set; }
     DataNazwaTresc_operacji RET_Blad { get; }
-    bool START_PARAMETR { get; set; }
-    string START_PARAMETR_String { get; set; }
-    DataRok v0_rok { get; }
-    string P_Klucz { get; set; }
+  }
+
+  /// <summary>
+  /// The DataTak_Nie_P flags.
+  /// </summary>
+  public interface IZlecA_WYDR_Flags
+  {
     /// <summary>
     /// The DataTak_Nie_P flags from P_S_Zak to P_DoTekstu share one type; IZlecS_WYDR replaces the
     /// three Czlon flags with other flags, so code written against both interfaces cannot treat
@@ -42,6 +58,13 @@
     DataTak_Nie_P P_S_3_Czlon { get; }
     DataTak_Nie_P P_Naglowek { get; }
     DataTak_Nie_P P_DoTekstu { get; }
+  }
+
+  /// <summary>
+  /// The paired lower and upper bounds.
+  /// </summary>
+  public interface IZlecA_WYDR_Bounds
+  {
     /// <summary>
     /// Bounds come in _od/_do or _Od/_Do pairs of the same Data type; P_Zak_DO is spelled with
     /// upper-case DO, unlike its partner P_Zak_Od.
@@ -82,11 +105,31 @@
     DataSY_GR_asortymentu_Z P_Grupa_Do { get; }
     DataSY_RD_asortymentu_Z P_RodzAs_Od { get; }
     DataSY_RD_asortymentu_Z P_RodzAs_Do { get; }
+  }
+
+  /// <summary>
+  /// The print settings, from P_szerokosc_wydruku to v_gestosc_wydruku.
+  /// </summary>
+  public interface IZlecA_WYDR_Print
+  {
     int P_szerokosc_wydruku { get; set; }
     string P_szerokosc_wydruku_String { get; set; }
     DataKody_ster_drukarki P_kody_dla_drukarki { get; }
     DataDL_strony_wydruku P_DL_strony { get; }
     DataGestosc_wydruku v_gestosc_wydruku { get; }
+  }
+
+  /// <summary>
+  /// The working values, including START_PARAMETR, KONIEC_PARAMETR and P_plik_LOS.
+  /// </summary>
+  public interface IZlecA_WYDR_State
+  {
+    bool START_PARAMETR { get; set; }
+    string START_PARAMETR_String { get; set; }
+    DataRok v0_rok { get; }
+    bool v_1_raz { get; set; }
+    string v_1_raz_String { get; set; }
+    DataPelny_plik v_plik_na_sumy { get; }
     DataLinia_wydruku v_TYTUL_WYDRUKU { get; }
     DataLinia_wydruku v_Linia_nagl_strony { get; }
     int v_dl_nagl_pelnego { get; set; }
@@ -110,20 +153,31 @@
     string v_Czy_nacis_ESC_String { get; set; }
     DataEkrPrnPlikView v_EkrPrnPlik { get; }
     DataCzasData_wydruk v_CzasData { get; }
+  }
+
+  /// <summary>
+  /// The L and v_Ramka members, all of type DataLinia_wydruku.
+  /// </summary>
+  public interface IZlecA_WYDR_Lines
+  {
     DataLinia_wydruku L1 { get; }
     DataLinia_wydruku L2 { get; }
     DataLinia_wydruku L3 { get; }
     DataLinia_wydruku L4 { get; }
     DataLinia_wydruku L5 { get; }
     DataLinia_wydruku L6 { get; }
-    bool v_1_raz { get; set; }
-    string v_1_raz_String { get; set; }
-    DataPelny_plik v_plik_na_sumy { get; }
     DataLinia_wydruku v_Ramka_Top { get; }
     DataLinia_wydruku v_Ramka_Nazwy { get; }
     DataLinia_wydruku v_Ramka_Srodek { get; }
     DataLinia_wydruku v_Ramka_Cyferki { get; }
     DataLinia_wydruku v_Ramka_Bottom { get; }
+  }
+
+  /// <summary>
+  /// The DEF_ members.
+  /// </summary>
+  public interface IZlecA_WYDR_Columns
+  {
     string DEF_Nr_Kolumny { get; set; }
     string DEF_Pole_z_bazy { get; set; }
     string DEF_Picture { get; set; }
@@ -131,6 +185,22 @@
     string DEF_Pods { get; set; }
     DataNr_kolejny DEF_Ile { get; }
     string DEF_CzyCzas { get; set; }
+  }
+
+  /// <summary>
+  /// The complete surface: every property group above plus the methods. Implementing classes name
+  /// only this interface and thereby satisfy each group.
+  /// </summary>
+  public interface IZlecA_WYDR :
+    IZlecA_WYDR_Inputs,
+    IZlecA_WYDR_Result,
+    IZlecA_WYDR_Flags,
+    IZlecA_WYDR_Bounds,
+    IZlecA_WYDR_Print,
+    IZlecA_WYDR_State,
+    IZlecA_WYDR_Lines,
+    IZlecA_WYDR_Columns
+  {
     void Run();
     void Run(string ParamPAR_Baza, string ParamPAR_Ident_, string ParamPAR_Wszystkie, string ParamPAR_ZBez_wyroznikow);
     void Terminate();
